The details table of the git history always lists every changed entry of the selected commit. For a merge or a large refactoring that is a long list, and the model offers no way to narrow it. Let the view's code limit the rows to the changes that meet a condition it supplies, and lift that limit again, without setting the commit anew. The condition should stay in force when another commit is selected or the table is cleared. The model should also report how many changes the commit has and how many are shown. Without a condition, the rows stay as today. This concerns the model only, not the view's controls.

Today SetGitCommit clears the root nodes, walks the commit's GetTreeEntryChangesList and adds one root node for each change. Nothing sits between the list and the rows: every change gets a row, always. The model also keeps no reference to the commit or its changes, so once the loop ends the only trace of the changes is in the nodes. A view that wants to show, say, only part of a large merge has nothing to ask this class for.

A caller could try to work around this by wrapping the commit in a reduced IGitHistoryCommit, but that pushes a display concern into the git data, and every change of the condition would mean setting a commit again. The model already decides what becomes a row, so the choice belongs here. I let it take a Predicate over IGitTreeEntryChanges and leave the meaning of the condition to the caller. Whether the view filters by path text, by status or by parent is its own business, and the model does not need a separate option for each.

To apply a new condition without the commit, the model has to remember the changes. I keep them in a list that is filled in the same loop that adds the rows. Keeping the commit and calling GetTreeEntryChangesList again would be shorter, but that call probably computes a comparison of trees, and a filter typed letter by letter would then pay for it on each key. The list holds the same change objects the loop hands to the nodes anyway, so the additional memory is small.

The loop in SetGitCommit still adds rows as it goes, in the order of the commit's change list; it merely records each change first and then asks the filter. SetChangesFilter clears the rows and runs the recorded changes through the same helper. Because both paths share that helper, a given commit and filter give the same rows whichever was set first. Filtering skips rows but never reorders them.

Take a commit with three changes A, B and C, and a condition that accepts A and C. Under the present lines the table has three root nodes and no means of getting to two. With the new lines, SetChangesFilter leaves the rows A and C, ChangesCount is 3 and ShownChangesCount is 2. Passing null afterwards brings back A, B and C in that order, with both counts at 3. If the condition is in place before the commit is set, the result is again A and C.

The two counts are there because a filter makes an empty table ambiguous. Zero rows used to mean that there was no commit or that it had no changes; now it can also mean that the condition rejects everything. With 3 and 0 the view can tell that case from 0 and 0, and it can word a "2 of 3" hint without evaluating its own condition a second time. ShownChangesCount is reset in the same method that clears the root nodes and raised right after a node is added, so it follows the rows.

Clear needs care. If it only emptied the root nodes, as it does now, a later change of the filter would bring back the rows of a commit that the view has already dropped. So it also empties the recorded changes, and SetGitCommit begins with Clear for the same reason: with a null commit both the rows and the record end up empty. The filter itself survives both calls, since it describes what the user wants to see and not a particular commit. I also rebuild the rows when the same delegate is passed again, because a condition that reads a search text may give a different answer each time.

Existing callers are unaffected. HistoryView creates the model with the parameterless constructor and calls Clear, SetGitCommit and the show and hide methods for the two optional columns; those signatures stay, and with no filter set every change still passes. The column handling is not involved, as the filter sees the change itself and not the cell texts. What still has to be checked, once the view uses the filter, is how the tree table treats the selection, since replacing the root nodes probably loses it.

A test should pin down the example in both orders of setting filter and commit, and the return to all rows with null. It should also cover a condition that rejects everything, a filter that carries over from one commit to the next, and the sequence of Clear followed by a new filter, which must leave no rows and both counts at 0. One more case without any filter should confirm one row per change in list order, since that is the behaviour the present view rests on.

@@ -2,9 +2,13 @@
  * Table model for the changed entries of one commit. A TreeTableColumnTypes object maps the view's
  * column indices to ColumnType values. Each node asks GetColumnType per cell, so the same node
  * code serves whichever optional columns are shown. SetGitCommit rebuilds the rows, one root node
- * per change, each with a back reference to this model. Name, Path and Status are added in the
- * constructor; PhysicalPath and ParentSha are shown and hidden on request.
+ * per change that passes the filter, each with a back reference to this model. All changes of the
+ * commit are kept, so SetChangesFilter can narrow or widen the rows without the commit being set
+ * again. Name, Path and Status are added in the constructor; PhysicalPath and ParentSha are shown
+ * and hidden on request.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Git.GitIntegration;
@@ -16,7 +20,7 @@
     /// <summary>
     /// The changed entries of the selected commit: object (with its type's icon), path and status,
     /// coloured by the kind of change; on demand the file path and, for a merge, the parent each
-    /// change is against.
+    /// change is against. A filter can limit the rows to some of the changes.
     /// </summary>
     public class GitHistoryDetailsTreeTableModel : AbstractTreeTableModel
     {
@@ -36,6 +40,12 @@
 
         private readonly TreeTableColumnTypes<ColumnType> m_columns;
 
+        // All changes of the current commit in its order, including those without a row.
+        private readonly List<IGitTreeEntryChanges> m_changes = new List<IGitTreeEntryChanges>();
+
+        // Null shows every change.
+        private Predicate<IGitTreeEntryChanges> m_changesFilter;
+
         public GitHistoryDetailsTreeTableModel()
         {
             m_columns = new TreeTableColumnTypes<ColumnType>(UnderlyingModel, ColumnType.None);
@@ -47,23 +57,46 @@
 
         public ColumnType GetColumnType(int nColumnIndex) => m_columns.GetColumnType(nColumnIndex);
 
+        /// <summary>Number of changes in the commit, with or without a row.</summary>
+        public int ChangesCount => m_changes.Count;
+
+        /// <summary>Number of changes that pass the filter and have a row.</summary>
+        public int ShownChangesCount { get; private set; }
+
+        /// <summary>Removes the rows and forgets the commit's changes; the filter stays.</summary>
         public void Clear()
         {
-            UnderlyingModel.ClearRootNodes();
+            m_changes.Clear();
+            ClearRows();
         }
 
-        /// <summary>Rows anew from the commit's changes; none for a null commit.</summary>
+        /// <summary>Rows anew from the commit's changes that pass the filter; none for a null commit.</summary>
         public void SetGitCommit(IGitHistoryCommit gitHistoryCommit)
         {
             // Cleared first so rows of an earlier commit do not remain.
-            UnderlyingModel.ClearRootNodes();
+            Clear();
             if (gitHistoryCommit != null)
             {
                 // The rows follow the order of the commit's change list.
                 foreach (IGitTreeEntryChanges gitTreeEntryChanges in gitHistoryCommit.GetTreeEntryChangesList())
                 {
-                    UnderlyingModel.AddRootNode(GitHistoryDetailsTreeTableNode.CreateGitHistoryDetailsTreeTableNode(gitTreeEntryChanges, this));
+                    m_changes.Add(gitTreeEntryChanges);
+                    AddRowIfShown(gitTreeEntryChanges);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Limits the rows to the changes the filter accepts, for this and later commits; null shows
+        /// all. The rows are rebuilt even for the same filter, as its answers may have changed.
+        /// </summary>
+        public void SetChangesFilter(Predicate<IGitTreeEntryChanges> changesFilter)
+        {
+            m_changesFilter = changesFilter;
+            ClearRows();
+            foreach (IGitTreeEntryChanges gitTreeEntryChanges in m_changes)
+            {
+                AddRowIfShown(gitTreeEntryChanges);
             }
         }
 
@@ -80,5 +113,20 @@
         public void ShowPhysicalPath() => m_columns.Show(ColumnType.PhysicalPath, ColumnType.Path, GitHistoryStrings.UI_History_Details_Column_PhysicalPath, ColoredLabelTreeTableRenderer.Singleton);
 
         public void HidePhysicalPath() => m_columns.Hide(ColumnType.PhysicalPath);
+
+        private void ClearRows()
+        {
+            UnderlyingModel.ClearRootNodes();
+            ShownChangesCount = 0;
+        }
+
+        private void AddRowIfShown(IGitTreeEntryChanges gitTreeEntryChanges)
+        {
+            if (m_changesFilter == null || m_changesFilter(gitTreeEntryChanges))
+            {
+                UnderlyingModel.AddRootNode(GitHistoryDetailsTreeTableNode.CreateGitHistoryDetailsTreeTableNode(gitTreeEntryChanges, this));
+                ShownChangesCount++;
+            }
+        }
     }
 }
